OptionDisponible should offer only real codes. Today, when an info entry for an element has an empty code list, the method returns one blank option and never tries the other keys, even if one of them lists the allowed codes. A doubled or trailing semicolon also produces blank options, and an entry with no list at all makes the call fail. Blank options should never be returned, and an entry without any code should count as not found, so the search carries on. Real codes must keep their text and order, and the order in which keys are tried must stay.

OptionDisponible tries up to three keys for an element: the composite code joined to the element code, then the occurrence key found in DicSElements, then the element code alone. At each step it asks only whether DicInfoSegments contains the key. If it does, the method immediately returns whatever Codes.Split(';') gives. The presence of an entry is treated as proof that the entry has something to offer, and that is where the fault lies.

Splitting an empty string on a semicolon does not give an empty array. It gives an array with one element, the empty string. So an entry whose Codes is empty produces a result of length 1 holding a blank, which looks like a legitimate choice. The same split keeps blanks between two adjacent separators and after a trailing one. If Codes is null, the call to Split throws before anything is returned.

The early return makes the first case worse than a stray blank. Suppose the entry for "C212-7140" has an empty Codes and the entry for "C212-7140-1" holds "EN;UP". The present lines find the first key, return an array containing only the empty string, and never enter the else branch where the occurrence key is tried. With the new lines the first lookup yields an empty array, the loop runs, and the result is "EN" and "UP". The useful entry is there in both cases; only now is it reached.

A second example shows the separator problem alone. Let neither of the two earlier keys have an entry, and let the entry for "7140" hold "SA;;IN;". The last lookup currently returns four options: "SA", a blank, "IN" and another blank. With the change it returns two, "SA" and "IN", in that order. An entry holding simply "SA;IN" gives the same two options before and after, so well-formed lists are unaffected.

The blanks matter to the code that uses the result. The EDI construction page takes the array from OptionDisponible and compares option keys with Element.Valeur. A blank option equals an element whose value is the empty string, so an unfilled element can appear to match a listed code. The page probably also uses the array to decide what input to show, in which case a lone blank would give a choice list with nothing to choose. I have not confirmed that second part, and it should be checked when the page is tried out.

I want one definition of what an entry offers, because all three lookups share the same flaw. A private method, LireCodes, takes a key and returns the usable codes found under it, or an empty array. Each lookup then asks whether that array has any length instead of whether the key exists. A missing key, an entry with an empty list and an entry with only separators all become the same answer, so the search moves on identically for each of them.

The smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries to the three Split calls. That would remove the empty pieces, but each ContainsKey branch would still return straight away, now with an empty array, and the later keys would still be hidden. It would also keep a piece made only of spaces, and still fail on a null list. The condition that guards the return has to change as well as the split, and repeating both in three places invites them to drift apart.

A piece counts as blank when nothing is left after Trim, but the pieces that survive are added as they stand. I considered trimming them too, since a code with a space in front would not equal a clean value in the page's comparison. That would change the text of real options, though, which is a separate decision about how the lists are written. Here I only want to stop offering things that are not codes.

The order of the keys stays as it is. One could argue that the occurrence key is more specific and should come before the composite key, but swapping them would change the answer for every element where both entries carry codes, and nothing in these lines shows that the current preference is a mistake. The occurrence key therefore remains a fallback; it is simply reached in more of the cases where it is needed. The loop still breaks once it has met the current element, so when that key has no codes either, control falls through to the element code alone.

There is one reading of the data I have to weigh. An empty entry might have been meant as a statement that the element is unrestricted, overriding a broader entry. The present code does not express that well, since it yields a blank option rather than no options. I think an entry without codes is more probably an incomplete one, and continuing to the next key is the more useful answer. If some message definition does rely on the other meaning, it would now show the broader list, so it is worth checking the definitions for empty lists.

When no key yields a code, the method reaches its existing final return and gives an empty array, the same answer that an unlinked element gets. The signature does not change, and the result is never null, so callers that loop over it compile and run as before. The comments also need to follow: the header, the remark on the fallback, the one before the last lookup and the one before the final return all speak of finding or matching, which must now mean finding codes. CalculInfoSegments is still called before each group of lookups, and LireCodes states that it relies on this.

Tests should pin down an empty composite entry followed by a filled occurrence entry, and the same with only the element-code entry filled. They should also cover a list with doubled and trailing separators, a list of spaces and separators only, a null list, and the case where every entry is blank, which must give length 0. A last test should give two keys different, well-formed lists and confirm that the composite key still wins with its codes in their written order.

@@ -1,8 +1,9 @@
 /*
  * A data element inside a segment or composite, holding its value, its EDIFACT format and a link
  * to the Segment that indexed it. OptionDisponible finds the allowed codes for the element by
- * deriving lookup keys from its computed key and searching the segment's InfoSegments. GetKeyLong
- * extends the key with the one produced by NextGenEDI.TagOptions.
+ * deriving lookup keys from its computed key and searching the segment's InfoSegments; an entry
+ * that lists no code is passed over, and blank codes are never offered. GetKeyLong extends the key
+ * with the one produced by NextGenEDI.TagOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             return ToElement();
         }
 
+        /// <summary>
+        /// Allowed codes for this element, taken from the first lookup key whose entry lists at
+        /// least one code. The keys are tried in this order: composite and element code, occurrence
+        /// key, element code alone. The array is empty when none of them lists a code, and it never
+        /// holds a blank option.
+        /// </summary>
         public string[] OptionDisponible() 
         {
             if (this.Segment != null)
@@ -88,42 +95,44 @@
                     Cle = string.Format("{0}-{1}", Cles[Cles.Length - 3], Cles[Cles.Length - 1]);
                     // Builds the segment's lookup dictionary on first use.
                     this.Segment.CalculInfoSegments();
-                    if (this.Segment.DicInfoSegments.ContainsKey(Cle))
+                    string[] Liste = LireCodes(Cle);
+                    if (Liste.Length > 0)
                     {
-                        return this.Segment.DicInfoSegments[Cle].Codes.Split(';');
-
+                        return Liste;
                     }
                     else
                     {
-                        // Fallback: find this element's occurrence key in DicSElements, e.g.
-                        // "C212-7140-1", and try that key instead.
+                        // Fallback when the entry is missing or lists no code: find this element's
+                        // occurrence key in DicSElements, e.g. "C212-7140-1", and try that key
+                        // instead.
                         foreach( KeyValuePair<string, Element> Kp in this.Segment.DicSElements )
                         {
                             if ( Kp.Value == this)
                             {
-                                if (this.Segment.DicInfoSegments.ContainsKey(Kp.Key))
+                                Liste = LireCodes(Kp.Key);
+                                if (Liste.Length > 0)
                                 {
-                                    return this.Segment.DicInfoSegments[Kp.Key].Codes.Split(';');
-
+                                    return Liste;
                                 }
                                 break;
                             }
                         }
                     }
                 } 
-                // Reached also when the lookups above find nothing; the last try uses the element
-                // code alone, e.g. "7140".
+                // Reached also when the lookups above find no code, whether the entry is missing or
+                // its list is blank; the last try uses the element code alone, e.g. "7140".
                 if ( Cles.Length > 1)
                 {
                     string Cle = Cles[Cles.Length - 1];
                     this.Segment.CalculInfoSegments();
-                    if (this.Segment.DicInfoSegments.ContainsKey(Cle))
+                    string[] Liste = LireCodes(Cle);
+                    if (Liste.Length > 0)
                     {
-                        return this.Segment.DicInfoSegments[Cle].Codes.Split(';');
+                        return Liste;
                     }
                 }
             }
-            // An unlinked element, or one with no match, has no options.
+            // An unlinked element, or one for which no entry lists a code, has no options.
             return new string[0];
         }
 
@@ -145,5 +154,33 @@
             }
             return this._Cle;
         }
+
+        /// <summary>
+        /// Codes listed by the segment's info entry for the given key, in the order of the entry.
+        /// The array is empty when the entry is missing or lists no code. The caller must have run
+        /// CalculInfoSegments on the segment first.
+        /// </summary>
+        private string[] LireCodes(string Cle)
+        {
+            List<string> Liste = new List<string>();
+            if (this.Segment.DicInfoSegments.ContainsKey(Cle))
+            {
+                string Codes = this.Segment.DicInfoSegments[Cle].Codes;
+                // An entry without any list counts as one that lists no code.
+                if (Codes != null)
+                {
+                    foreach (string UnCode in Codes.Split(';'))
+                    {
+                        // An empty list or a stray separator leaves blank pieces, which are not
+                        // codes. The other pieces are kept exactly as written.
+                        if (UnCode.Trim() != "")
+                        {
+                            Liste.Add(UnCode);
+                        }
+                    }
+                }
+            }
+            return Liste.ToArray();
+        }
     }
 }
